The group editor trusts every icon path. If a stored icon file has been moved, deleted or is not a real image, selecting that group throws out of the selection handler. By then the old picture is already disposed, so the form is left holding a broken image. Choosing such a file as a new icon records it before the load fails. The broken path is then handed on to the map control when OK is pressed.

A bad icon should never crash the form. The user should be told once which file is at fault. A new icon should only be recorded if it can be shown. Groups whose icon files cannot be used should reach the map without an icon, and the user should be told which groups those are.

Today the form loads icons in two places, and both call System.Drawing.Image.FromFile with no protection. ShowGroupIcon runs on every selection change and after a delete. SetPOIGroupIcon runs when the icon dialog reports a chosen file. Image.FromFile throws FileNotFoundException for a missing path. It throws OutOfMemoryException for a file that exists but is not an image it can decode. Neither exception is caught, so in ShowGroupIcon it escapes a SelectedIndexChanged handler.

The order of operations makes this worse. Both methods dispose the current POIIconPictureBox.Image first and only then call FromFile. When the load throws, the assignment never happens, and the picture box still references an image that has just been disposed. The next repaint of that control then fails on its own. A single bad path therefore causes two failures: the exception from the handler and a broken control afterwards.

Take a group "Shops" whose GroupIcons entry is "C:\icons\shop.png", with that file since deleted. Selecting "Shops" now disposes whatever icon was showing and then throws FileNotFoundException out of GroupsListBox_SelectedIndexChanged. With the change, the picture box shows nothing. A single warning names the group and says the file does not exist, and the entry stays in GroupIcons so the user can pick a new icon for it. Selecting "Shops" again shows the empty box without repeating the warning. I keep a small list of icon paths already reported. Without it, walking through the list with the arrow keys would raise the same message box every time.

SetPOIGroupIcon has a further flaw: it writes the path into GroupIcons before it tries to load it. Suppose a text file renamed to "x.png" is chosen. The entry for the selected group is overwritten with "x.png" and the old picture is disposed. FromFile then throws OutOfMemoryException. That leaves a bad entry in the dictionary and a disposed image in the control. With the change, the image is loaded first. If the load fails, a warning explains why, and neither the dictionary nor the picture box is touched, so the group keeps its previous icon. Only after a successful load are the entry and the picture updated. In that case I also drop the path from the reported list, so a later failure of the same file is reported again.

Both methods need the same two pieces, so I pull them into two private helpers rather than writing try/catch twice. The first loads an icon and returns null with a readable message instead of throwing. It covers an empty name, a file that does not exist (via File.Exists, which needs a using for System.IO), OutOfMemoryException for undecodable content, and IOException and UnauthorizedAccessException for a file that exists but cannot be opened. The second swaps the picture box image in the safe order: assign the new image, then dispose the old one. With that order there is never a moment where the control holds a disposed image.

One alternative would be to keep the current shape and just wrap each FromFile in a try/catch. That still leaves the dispose-before-load ordering, so the catch would have to restore something it has already destroyed. Another alternative is to check File.Exists only. That misses the non-image case, which is exactly what a mistaken choice in the icon dialog would produce. Loading the image and reacting to the result covers both.

I also considered removing a dead entry from GroupIcons as soon as ShowGroupIcon finds it. I decided against it. Merely browsing the list should not throw away configuration, and the user may want to see which group lacked its icon before deciding what to do. Keeping the entry while the form is open is the gentler choice.

OK is different. OkButton_Click passes GroupIcons straight to SetCategorysToListBox on the map control. That control probably loads these files when it builds its own list, so handing it a dead path most likely moves the crash from this form into the map. Before that call, I therefore try each entry with the same loader and dispose every image that loads. Groups whose files cannot be used are collected, removed from GroupIcons, and named in one warning. The removals happen after the loop over the dictionary, because removing while enumerating would throw. This is the one change a caller notices: the dictionary the map control receives no longer holds entries whose icons cannot be loaded. Valid entries, the category list and its order still reach the control as before.

The caller builds GroupIcons as a copy of its own CategoryIcons before showing the form. Removing entries at OK therefore changes what the map control is given, not the caller's original dictionary. Cancel still closes without handing anything back, exactly as now.

DeleteButton_Click needs no change of its own. It removes the icon entry and the item and then calls ShowGroupIcon. That call now copes with a newly selected group whose file is missing instead of throwing in the middle of the delete. When the list becomes empty, SelectedIndex is -1 and ShowGroupIcon still leaves the picture box alone, as its comment says.

Image.FromFile keeps the file open for as long as the image lives. This is why the comment in SetPOIGroupIcon speaks of releasing the file, and the swap helper still honours that by disposing the previous image. The trial loads at OK are disposed right away, so validating does not leave icon files locked.

Some edge cases need checking. A GroupIcons value may be null or whitespace if a caller filled the dictionary oddly. The loader reports that as "no icon file name" rather than passing null to File.Exists or FromFile, and the reported-paths list accepts a null entry without complaint. A path containing characters that are invalid in a file name makes File.Exists return false, so it is treated as missing rather than raising ArgumentException.

A test should pin down four things. Selecting a group with a deleted icon file leaves the picture box image null and does not throw. Calling SetPOIGroupIcon with a non-image file leaves both GroupIcons and the current picture unchanged. After OK, the dictionary handed on contains only loadable icons. Switching between a group with a good icon and one with a bad icon never leaves a disposed image in the picture box.

@@ -13,6 +13,7 @@
 using GMap.NET;
 using GMap.NET.WindowsForms.Markers;
 using System.Drawing;
+using System.IO;
 
 namespace MapPrez
 {
@@ -30,6 +31,11 @@
         /// can fill it.
         /// </summary>
         public System.Collections.Generic.Dictionary<string,string> GroupIcons = new Dictionary<string,string>();
+        /// <summary>
+        /// Icon files already reported as unusable, so moving through the list does not raise
+        /// the same warning again and again.
+        /// </summary>
+        private List<string> ReportedBadIconFiles = new List<string>();
         #endregion
 
         #region Constructor
@@ -42,6 +48,54 @@
             this.GroupsListBox.Items.AddRange(GMapUserControl.CategoryNames.ToArray());
         }
         #endregion
+
+        /// <summary>
+        /// Loads an icon image without letting a missing or unreadable file escape as an exception.
+        /// Returns null and fills ErrorMessage when the file cannot be used.
+        /// </summary>
+        private Image LoadIconImage(string IconFileName, out string ErrorMessage)
+        {
+            ErrorMessage = null;
+            if (string.IsNullOrEmpty(IconFileName) || IconFileName.Trim().Length == 0)
+            {
+                ErrorMessage = "No icon file name is given.";
+                return null;
+            }
+            if (!File.Exists(IconFileName))
+            {
+                ErrorMessage = "The icon file \"" + IconFileName + "\" does not exist.";
+                return null;
+            }
+            try
+            {
+                return System.Drawing.Image.FromFile(IconFileName);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports a file it cannot decode as an image this way.
+                ErrorMessage = "The file \"" + IconFileName + "\" is not a valid image.";
+            }
+            catch (IOException ex)
+            {
+                ErrorMessage = "The icon file \"" + IconFileName + "\" cannot be read: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ErrorMessage = "The icon file \"" + IconFileName + "\" cannot be opened: " + ex.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a new image into the picture box and only then disposes the old one, so the
+        /// picture box never holds a disposed image.
+        /// </summary>
+        private void ReplacePictureBoxImage(Image NewImage)
+        {
+            Image OldImage = this.POIIconPictureBox.Image;
+            this.POIIconPictureBox.Image = NewImage;
+            if (OldImage != null && OldImage != NewImage) OldImage.Dispose();
+        }
 
         private void Cancel_Click(object sender, EventArgs e)
         {
@@ -106,6 +160,24 @@
             {
                 GMapUserControl.CategoryNames.Add(o as string);
             }
+            // Icon entries whose files cannot be loaded are dropped before the map control gets
+            // them, so those groups end up without an icon instead of pointing at a bad file.
+            List<string> GroupsWithUnusableIcons = new List<string>();
+            foreach (KeyValuePair<string, string> GroupIcon in GroupIcons)
+            {
+                string ErrorMessage;
+                Image TestImage = LoadIconImage(GroupIcon.Value, out ErrorMessage);
+                if (TestImage == null) GroupsWithUnusableIcons.Add(GroupIcon.Key);
+                else TestImage.Dispose();
+            }
+            if (GroupsWithUnusableIcons.Count > 0)
+            {
+                foreach (string GroupName in GroupsWithUnusableIcons)
+                    GroupIcons.Remove(GroupName);
+                MessageBox.Show("The icon files of these groups cannot be used, so they are left without an icon:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, GroupsWithUnusableIcons.ToArray())
+                    , "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             this.AssoteatedGMapUserControlForm.SetCategorysToListBox(GroupIcons);
             this.Close();
         }
@@ -121,12 +193,20 @@
         {
             if (this.GroupsListBox.SelectedIndex != -1)
             {
+                string ErrorMessage;
+                Image NewImage = LoadIconImage(NewPOIIconFileName, out ErrorMessage);
+                if (NewImage == null)
+                {
+                    // The category keeps its previous icon and picture when the new file is unusable.
+                    MessageBox.Show(ErrorMessage, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                ReportedBadIconFiles.Remove(NewPOIIconFileName);
                 if (GroupIcons.ContainsKey(this.GroupsListBox.SelectedItem as string))
                 GroupIcons[this.GroupsListBox.SelectedItem as string] = NewPOIIconFileName;
                 else GroupIcons.Add(this.GroupsListBox.SelectedItem as string, NewPOIIconFileName);
                 // Disposing the previous image releases the file that Image.FromFile keeps open.
-                if (this.POIIconPictureBox.Image != null) this.POIIconPictureBox.Image.Dispose();
-                this.POIIconPictureBox.Image = System.Drawing.Image.FromFile(NewPOIIconFileName);
+                ReplacePictureBoxImage(NewImage);
             }
         }
 
@@ -139,16 +219,24 @@
             // With no selection, the picture box keeps whatever image it last showed.
             if (this.GroupsListBox.SelectedIndex != -1)
             {
-                if (this.POIIconPictureBox.Image != null) this.POIIconPictureBox.Image.Dispose();
-                if (GroupIcons.ContainsKey(this.GroupsListBox.SelectedItem as string))
+                string GroupName = this.GroupsListBox.SelectedItem as string;
+                Image NewImage = null;
+                if (GroupIcons.ContainsKey(GroupName))
                 {
-                    this.POIIconPictureBox.Image = System.Drawing.Image.FromFile(GroupIcons[this.GroupsListBox.SelectedItem as string]);
+                    string ErrorMessage;
+                    NewImage = LoadIconImage(GroupIcons[GroupName], out ErrorMessage);
+                    // An unusable icon file is reported once; the category then shows an empty
+                    // picture box and keeps its entry, so a new icon can still be chosen for it.
+                    if (NewImage == null && !ReportedBadIconFiles.Contains(GroupIcons[GroupName]))
+                    {
+                        ReportedBadIconFiles.Add(GroupIcons[GroupName]);
+                        MessageBox.Show("The icon of group " + GroupName + " cannot be shown. " + ErrorMessage
+                            , "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
-                else
-                {
-                    // A category with no icon entry shows an empty picture box.
-                    this.POIIconPictureBox.Image = null;
-                }
+                // A category with no usable icon shows an empty picture box. The old image is
+                // disposed only after the new one is in place.
+                ReplacePictureBoxImage(NewImage);
             }
         }
 
